Application permissions can only be handled one at a time: one user looked up, one role changed, one permission deleted or restored per call. Anyone managing a group of users has to write that loop and decide what repeats and gaps mean.

We want to look up permissions for several users, and update, delete or restore several permissions, in one request. Repeated ids count once, users without a permission are left out, and role updates keep the given order. Deletes stay soft unless asked otherwise. Work stops at the first failure. Existing operations and implementations must keep working untouched.

The contract is built around single records. GetApplicationPermissionByUserId takes one Guid, UpdateApplicationPermission takes one update, and DeleteApplicationPermission and RestoreApplicationPermission take one id each. An administrator who selects a group of people and removes or restores them is doing one thing, but the code behind that has to turn it into a series of calls and settle the awkward cases itself. Two such callers could easily settle them differently, so I want the rules to live next to the operations they are about.

The main constraint is that ApplicationPermissionRepository already implements this interface. If I declare plain new members, that class stops compiling until it grows matching methods, and so does any other implementation or hand-written fake. Members with a body avoid this: the implementing class inherits them and nothing else has to move. The declarations here already carry an explicit public modifier, which needs C# 8, so the project is probably on a runtime that supports such bodies. The target framework is the one thing I still have to check.

These bodies are only reachable through a reference of the interface type. That suits the program, because the permission service holds its repository as IApplicationPermissionRepository. Code that holds the concrete class would have to go through the interface to reach them. If one of these operations later deserves a set-based query, the class can supply a public method with the same signature and it takes over without any caller changing.

For the lookup I return a dictionary keyed by the requested user id, not a flat list. A list would lose the link between the question and the answer as soon as one user has no permission, and the caller would have to match results up again. With a dictionary, a missing key says exactly which user has none. A null from the single lookup is treated as no permission and never stored, so whatever is in the result can be used without another check.

Take three user ids A, B and A again, where A has a permission and B has none. With the present contract a caller makes three calls and gets the permission, null, and the permission once more. With the new lookup, A is read once and B once, and the result holds a single entry under A. Asking for B in the dictionary finds nothing. An empty input gives an empty dictionary and no reads at all.

Delete and restore also treat a repeated id as one. For X, Y, X with softDelete set to false, looping over the present method asks for three deletions, and the third targets something that has just been removed, which may well fail depending on the implementation. The new form asks for X and Y once each and passes false along both times. The default stays true, matching the single delete, because a group operation that removed rows for good when the single one does not would be a nasty surprise.

Updates are different, and I do not drop anything there. Two update objects are not obviously the same request, and order can matter: the App Admin role is checked for being taken, so handing it over means taking it from one user before giving it to another. Applying the updates strictly in the order given keeps that in the caller's hands. The new members do no role checks of their own. They forward to the single operations, so whatever a service validates before one update it still has to validate before several. That is also why I leave creation out. The service checks both the role and an existing permission before it creates, and a group creation at this level would invite people to skip those checks.

I considered starting all the calls together and awaiting them with Task.WhenAll. The repository probably works on one database context, and such contexts do not generally allow overlapping operations, so I await each call before starting the next. I also copy the input into a list before the first call. Otherwise a lazily evaluated sequence could still be reading from the database while the loop is deleting from the same table, or could change under the loop.

Failure needs to be stated plainly, because a group call looks atomic and this one is not. If the second of three ids throws, the exception reaches the caller, the third is never tried, and the first has already been handled. The comments on update, delete and restore say that what comes after a failure is not tried. Collecting errors and carrying on would hide problems, and a real transaction belongs in the implementation, not in the contract.

Tests should use a small fake that implements only the existing members and records its calls. They should pin the A, B, A lookup with its single entry and two reads, the softDelete value being passed on both by default and when false, update order being preserved, and the stop after a failing id. One practical point: a mocking library may return an empty default for members with a body unless it is told to call them, so a hand-written fake is the safer choice.

@@ -6,6 +6,7 @@
 using GALBERIX.ISQM.Domain.Update;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALBERIX.ISQM.Data
@@ -50,9 +51,42 @@
         public Task<ApplicationPermission> GetApplicationPermissionByUserId(Guid userId);
 
         /// <summary>
+        /// Returns the Application Permissions for the given users, keyed by user id.
+        /// A repeated user id is looked up once, a user without an application permission is left out.
+        /// </summary>
+        /// <param name="userIds">The users to look up</param>
+        /// <returns>Application Permissions by user id</returns>
+        public async Task<IReadOnlyDictionary<Guid, ApplicationPermission>> GetApplicationPermissionsByUserIds(IEnumerable<Guid> userIds)
+        {
+            var permissions = new Dictionary<Guid, ApplicationPermission>();
+            foreach (Guid userId in userIds.Distinct().ToList())
+            {
+                ApplicationPermission permission = await GetApplicationPermissionByUserId(userId);
+                if (permission != null)
+                {
+                    permissions.Add(userId, permission);
+                }
+            }
+            return permissions;
+        }
+
+        /// <summary>
         /// This will update the users role
         /// </summary>
         public Task UpdateApplicationPermission(UpdateApplicationPermission updatePermission);
+
+        /// <summary>
+        /// This will update the roles of several users, one after another in the given order.
+        /// If an update fails, the ones after it are not tried.
+        /// </summary>
+        /// <param name="updatePermissions">The updates to apply</param>
+        public async Task UpdateApplicationPermissions(IEnumerable<UpdateApplicationPermission> updatePermissions)
+        {
+            foreach (UpdateApplicationPermission updatePermission in updatePermissions.ToList())
+            {
+                await UpdateApplicationPermission(updatePermission);
+            }
+        }
 
         /// <summary>
         /// This will delete an application permission by id. Soft delete can be specified.
@@ -62,9 +96,36 @@
         public Task DeleteApplicationPermission(Guid id, bool softDelete = true);
 
         /// <summary>
+        /// This will delete several application permissions by id. A repeated id is deleted once.
+        /// If a delete fails, the ones after it are not tried.
+        /// </summary>
+        /// <param name="ids">Application permission ids (usr table ids)</param>
+        /// <param name="softDelete">if you want to soft delete</param>
+        public async Task DeleteApplicationPermissions(IEnumerable<Guid> ids, bool softDelete = true)
+        {
+            foreach (Guid id in ids.Distinct().ToList())
+            {
+                await DeleteApplicationPermission(id, softDelete);
+            }
+        }
+
+        /// <summary>
         /// This will undelete
         /// </summary>
         public Task RestoreApplicationPermission(Guid id);
+
+        /// <summary>
+        /// This will undelete several application permissions. A repeated id is restored once.
+        /// If a restore fails, the ones after it are not tried.
+        /// </summary>
+        /// <param name="ids">Application permission ids (usr table ids)</param>
+        public async Task RestoreApplicationPermissions(IEnumerable<Guid> ids)
+        {
+            foreach (Guid id in ids.Distinct().ToList())
+            {
+                await RestoreApplicationPermission(id);
+            }
+        }
 
         /// <summary>
         /// Gets all the roles in the roles table
